Several recording import tests check their results with hand-rolled idioms instead of the test framework's own. The custom-folder test loops over two folders inside one test, so a failure in the first case hides the second and the report cannot say which case broke. Other tests pull the single collected file out with LINQ `Single()` and a cast, so an empty, crowded or wrongly typed collection surfaces as a generic runtime exception rather than an assertion failure. Each case should be reported on its own, and each of these outcomes should fail as a readable assertion.

The custom-folder test builds an array of two paths and runs the whole arrange–act–assert sequence inside a `foreach`. One path lies outside the device and one inside its music folder. Both iterations share one test instance and one device setup. The only clue to which iteration failed is the extra message argument passed to `Assert.True`. If the job fails in the first iteration, `Assert.Equal` on the job state throws at once and the second folder is never tried. That assertion carries no message, so the report does not even say which folder was in use.

xUnit already has the idiom for this: a `[Theory]` with `[InlineData]`. Each data row becomes its own test case with its own class instance, and the case's arguments appear in its name. I make the test take a `bool customFolderInsideDevice` and pick the folder from it with a conditional. I use a flag rather than passing path fragments as inline data, because the paths hang off the instance's `Folder`, which attributes cannot reach. A relative path string with embedded separators would also read worse than a named flag. The body stays as it is: write the recording, build the item, set the description "Mr. Smith" and the custom output folder, run, then check for "Mr. Smith.mp3". The loop goes, and the comment above the body is reworded to speak of two cases instead of two runs.

One difference is real. In the loop, the inside-device run came after the outside run in the same state. Now each case starts on its own, just as every other fact in the class does with its own `TargetDeviceAsync`. The outside run leaves the device's collection untouched, as the last test in the class asserts, so the inside case loses no meaningful precondition. Each case is now checked on its own, and neither can hide the other. The folder-path message on `Assert.True` becomes redundant, because the case name carries the flag, so I drop it. The existence check itself stays.

The second awkward spot is in the first two tests, which take the one collected file with `GetFiles(device.Collection).Single()`. The first test also casts with `(MediaFile)`. LINQ's `Single` is not an assertion. An empty collection or one with two entries throws `InvalidOperationException`, and a file of the wrong type throws `InvalidCastException`. Both show up as errors in the test rather than as failed expectations. xUnit's `Assert.Single` checks that there is exactly one item and returns it. `Assert.IsAssignableFrom<MediaFile>` checks the type and returns the typed value.

I choose `IsAssignableFrom` over `IsType` on purpose. The cast accepts `MediaFile` and any subclass. `IsType` would demand the exact type and would tighten the test in a way the task does not ask for. `IsAssignableFrom` keeps the acceptance the same and only changes how a mismatch is reported.

In the second test, `.Single().Path` becomes `Assert.Single(...).Path`. Since `.Single()` compiles on the result of `GetFiles` today, the result is a generic sequence. The generic `Assert.Single<T>` overload is the one chosen, and `.Path` resolves as before.

Take a run where the job somehow puts two files into the collection. Today the first test stops with an `InvalidOperationException` saying the sequence contains more than one element. With `Assert.Single` it stops with a single-item assertion failure that reports the count. Now take the custom-folder test when the job fails for the outside folder. Today there is one failing test, the inside folder goes untested, and the report gives no folder. Afterwards the report shows the case with `customFolderInsideDevice: false` failing, and `customFolderInsideDevice: true` runs and passes or fails on its own.

Nothing else needs to change. `System.Linq` stays imported even though these were its visible uses. No file name, folder or tag expectation moves, and the fourth test already uses `Assert.Empty`, so it already follows the idiom. The theory should pin down that "Mr. Smith.mp3" appears for both placements of the custom folder. The first two tests should pin down exactly one collected file, which in the first test is a `MediaFile` with the expected path, source type and duration.

@@ -67,7 +67,7 @@
 
 			Assert.Equal(JobStateType.job_finished, await RunAsync(Recording(recording, device)));
 
-			var file = (MediaFile)MoManager.Instance.Data.GetFiles(device.Collection).Single();
+			var file = Assert.IsAssignableFrom<MediaFile>(Assert.Single(MoManager.Instance.Data.GetFiles(device.Collection)));
 			// The rule "Artist - Title" with the tags Alpha and Recorded Song gives this file
 			// name.
 			Assert.Equal(Path.Combine(Folder, "music", "Alpha - Recorded Song.mp3"), file.Path);
@@ -92,29 +92,29 @@
 			itemData.fileTagsData.genre = "Author";
 
 			Assert.Equal(JobStateType.job_finished, await RunAsync(itemData));
-			Assert.Equal(Path.Combine(Folder, "music", "Author - Recorded Song.mp3"), MoManager.Instance.Data.GetFiles(device.Collection).Single().Path);
+			Assert.Equal(Path.Combine(Folder, "music", "Author - Recorded Song.mp3"), Assert.Single(MoManager.Instance.Data.GetFiles(device.Collection)).Path);
 		}
 
-		[Fact]
-		public async Task ADescriptionWithADotNamesARecordingForACustomFolderInFull()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task ADescriptionWithADotNamesARecordingForACustomFolderInFull(bool customFolderInsideDevice)
 		{
 			var device = await TargetDeviceAsync();
-			// One custom folder lies outside the device and one inside its music folder; both runs
-			// must give the same name.
-			foreach (var custom in new[] { Path.Combine(Folder, "custom"), Path.Combine(Folder, "music", "custom") })
-			{
-				var recording = Path.Combine(Folder, "recordings", "rec1.mp3");
-				TestMp3.Write(recording, "Unknown", "rec1");
-				var itemData = Recording(recording, device);
-				// The dot in "Mr. Smith" must not be taken as the start of an extension, so the
-				// file becomes "Mr. Smith.mp3".
-				itemData.DescriptionInPPQ = "Mr. Smith";
-				itemData.converterData.useCustomOutputFolder = true;
-				itemData.converterData.customOutputFolderPath = custom;
+			// The custom folder lies either outside the device or inside its music folder; both
+			// cases must give the same name.
+			var custom = customFolderInsideDevice ? Path.Combine(Folder, "music", "custom") : Path.Combine(Folder, "custom");
+			var recording = Path.Combine(Folder, "recordings", "rec1.mp3");
+			TestMp3.Write(recording, "Unknown", "rec1");
+			var itemData = Recording(recording, device);
+			// The dot in "Mr. Smith" must not be taken as the start of an extension, so the file
+			// becomes "Mr. Smith.mp3".
+			itemData.DescriptionInPPQ = "Mr. Smith";
+			itemData.converterData.useCustomOutputFolder = true;
+			itemData.converterData.customOutputFolderPath = custom;
 
-				Assert.Equal(JobStateType.job_finished, await RunAsync(itemData));
-				Assert.True(File.Exists(Path.Combine(custom, "Mr. Smith.mp3")), custom);
-			}
+			Assert.Equal(JobStateType.job_finished, await RunAsync(itemData));
+			Assert.True(File.Exists(Path.Combine(custom, "Mr. Smith.mp3")));
 		}
 
 		[Fact]
